ASMX discovery lists a service file twice when an extra directory overlaps the application path or another extra directory, so the same service can be counted twice in route coverage. Each .asmx file should be listed once, even if its paths differ only in letter case or slash direction.

When `directories` is not null, `FindFiles` appends everything `GetFilesInDirectories` returns to the files already found under the application path. Nothing compares the two sets. The directory listing is probably recursive, so an extra directory inside the application path brings in files that are already in `files`. Two extra directories that overlap each other can cause the same repetition. Each entry in the returned list probably becomes one route, so a repeated file inflates the number of services that coverage is measured against.

I want to remove the repeats right after the `AddRange` call, because that is where the lists meet. Filtering the directories beforehand would mean working out which one contains which, and that depends on how the repository searches. A plain `Distinct` with a case-insensitive comparer is shorter, but it misses paths that differ only in their separators, which is likely when a configured directory is written with forward slashes. A small helper can compare a normalised key and still return the path exactly as it was listed. The first occurrence wins, so application path entries keep their position and spelling.

Take `C:\app` as the application path and `C:/app/Services` as an extra directory. If the listings give `C:\app\Services\Orders.asmx` and `C:/app/Services\Orders.asmx`, the present code returns both strings. With the helper both reduce to the same key, and only the first string is returned. If the second listing gives `D:\shared\Billing.asmx` instead, its key is new and both files stay.

Ignoring case fits ASMX, which is normally hosted on Windows, though two files on a case-sensitive disk that differ only in case would collapse into one. I do not resolve relative segments such as `..`, so those spellings still count as different files. When `directories` is null the helper is not called and the list is as before. Tests should pin down an overlapping directory, two overlapping extra directories, mixed slashes and case, the order of the remaining files, and two files with the same name in different folders, which must both survive.

@@ -71,6 +71,8 @@
                     // Skipped when directories is null, leaving only the files found under the
                     // application path.
                     files.AddRange(_fileRepository.GetFilesInDirectories(directories, "*.asmx"));
+                    // Extra directories may overlap the application path or each other.
+                    files = RemoveRepeatedFiles(files);
                 }
                 return files;
             }
@@ -81,6 +83,22 @@
             // Only the exception path returns this empty list, so callers see zero services rather
             // than an error.
             return new List<string>();
+        }
+
+        private static List<string> RemoveRepeatedFiles(IEnumerable<string> files)
+        {
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var uniqueFiles = new List<string>();
+            foreach (var file in files)
+            {
+                // Separators are unified for the comparison only; the first listed path is kept
+                // as it was found.
+                if (seenPaths.Add(file.Replace('/', '\\')))
+                {
+                    uniqueFiles.Add(file);
+                }
+            }
+            return uniqueFiles;
         }
 
         private string ParseSignature(string filePath)
